Loading tips do a poor job for players who see this screen on every launch. Each tip is an independent random pick, so the same one can come up twice in a row or on launch after launch, and the tip freezes as soon as the server check answers, even if a popup or a cloud restore then keeps the player waiting. Every tip should be seen once before any repeats, including across launches. Tips should keep changing every ten seconds until the room loads, and tapping the screen should bring up the next one, except while a popup is open. Tip wording stays as it is.

The tip on this screen comes from GetRandomTip, a switch over MathLibrary.Randomize(0, 33) with one hard-coded sentence per case. Every call is a fresh pick with no memory. RandomizeTip fades the text in, assigns the sentence and schedules itself again ten seconds later through Invoke.

Two things are wrong with that. The first is repetition. With 34 equally likely cases, each pick has about a 1 in 34 chance of being the tip already on screen, and nothing is remembered between launches. Since a tip stays up for ten seconds, a quick load shows one or two of them, so what really matters to a regular player is what happened on the previous launch, which the present code cannot know.

The second is the freeze. OnCheckSuccess calls CancelInvoke with no argument, which drops every pending call on the component, including the next RandomizeTip. If the check answers five seconds after the scene starts, the change due at ten seconds never happens. The update popup or the restore popup can then sit there for as long as the player thinks about it, above a tip that never moves. LoadAutoSave does the same blanket cancel before it starts the cloud restore, which is another wait where a fresh tip would be welcome.

What those two cancels probably mean to stop is AbortLoad, which gives up on the check and goes to the room. By the time an answer arrives, the Initialize call has already run, so AbortLoad and the tip change should be the only pending calls. Cancelling AbortLoad by name in both places keeps that protection and leaves the tips alone. LoadRoom is different: there the player is leaving, so its full CancelInvoke stays.

For the repeats, the smallest fix would be to remember the last index and draw again on a match. That only prevents immediate repeats and says nothing about the next launch. I prefer a shuffled queue of tip positions: take from the front, and reshuffle when it runs out. That guarantees every tip is seen once per round, and what remains of the queue is a short list of numbers that is easy to keep.

Where to keep it needs some thought. The game already stores values through SetPData on GameDataScript, but the comment beside the Initialize call says other objects need time to get ready, while the first tip is drawn immediately in Start. That store also probably travels with the player's save, and tip order has no business there. PlayerPrefs is available at once, belongs to the device and needs only one new key. I call PlayerPrefs.Save after each draw because a mobile app is often killed without a clean quit, and one small write per tip is cheap.

The switch cannot tell me how many tips there are, and its upper bound has to be kept in step by hand. Moving the sentences into a table called TIPS solves both: the shuffle uses TIPS.Length, and a stored number is simply a position in the table. The sentences move over character for character, in the same order, including the line break inside the TECH PLANS tip. Because stored positions refer to the table, new tips belong at the end, and a comment there says so.

The shuffle walks from the last slot down to slot 1 and swaps each with a slot from MathLibrary.Randomize(0, i). Since the switch has a case 33, the upper bound is probably inclusive, which is what an even shuffle wants. If it turned out to be exclusive, the result would still be a complete permutation with no index out of range, only less evenly mixed. So correctness does not hang on that detail, and I avoid the bare name Random, which is ambiguous with both System and UnityEngine imported.

The seam between two rounds needs care. If the last tip of one round could also be the first of the next, the back-to-back repeat would return. I therefore refill as soon as the queue empties, while the index just drawn is still known, and move that index to the end if the shuffle put it in front. The new round is saved straight away, so the rule also holds when the app closes at exactly that point.

Take a stored value of "7,12,3". The present lines ignore history, so this launch could show any of the 34 tips, including yesterday's. With the queue, the launch shows position 7, the one about starting a new colony, and stores "12,3". Two tips later it shows position 3, the RADIO CALL tip, finds nothing left, and stores a full round of 34 numbers that does not begin with 3. On a first launch the stored text is empty, nothing parses, and GetNextTip fills the queue before taking from it.

Stored text can also be stale or damaged. LoadTipQueue skips anything that is not a number, lies outside the table or appears twice. "5,5,99,x" becomes just 5, and the following round is complete again. A later version with fewer tips is covered by the same range check, and one with more picks up the additions at the next refill.

Tapping is a check in Update for a press, which then calls RandomizeTip. That method now cancels its own pending call before scheduling the next, otherwise each tap would start another ten-second chain and the tips would speed up. A press within the first second is ignored, because the text is probably still fading in then and a double tap would burn a tip unread. A press is also ignored while a popup is showing. Both popup branches store the popup's game object in openPopup, and Update asks whether it is active, so there is no flag to reset when the popup closes. That assumes closing a popup deactivates its object, which still has to be checked; if it does not, taps simply stay off after a popup while the timed changes go on.

Once LoadRoom runs, a late tap must not restart the timer it has just cancelled, so it also clears bTipsActive, which Start sets. The scene table registers LoadingSceneScript under "LoadingScene", and that keeps working because the class name and its public members do not change.

Tests should pin down a few things: from an empty store, 34 draws give 34 different tips and the 35th differs from the 34th; a queue reloaded mid-round continues with the stored order; damaged text never throws or yields a bad index; a successful check that opens a popup leaves the tip change pending but not AbortLoad; and a tap at four seconds moves the next automatic change to fourteen.

@@ -12,6 +12,49 @@
 	public const int PLATFORM_ANDROID = 2;
 	public const int PLATFORM_IOS = 3;
 
+	// TIP SETTINGS
+	private const string TIP_QUEUE_KEY = "loadingTipQueue";
+	private const float TIP_SECONDS = 10.0f;
+	private const float TIP_MIN_SECONDS = 1.0f;
+
+	// the saved queue refers to tips by their position, so add new tips at the end
+	private static readonly string[] TIPS = {
+		"RARE survivors cost more FOOD to upgrade than COMMON survivors, but they produce a lot more RESOURCES.",
+		"Upgrade your STORAGE YARDS to stockpile more resources when you're offline.",
+		"You can get FREE GAS when you redeem your FRIEND POINTS!",
+		"You can receive a RADIO CALL after you complete a MISSION.",
+		"Bonuses from TOOLS & TRINKETS stack, and can affect multiple survivors.",
+		"Spend TECH PLANS to improve your\nTECH UPGRADES.",
+		"A lot of SPY POWER is needed to cripple your rival's ATTACK POWER by up to 90%!",
+		"Start a new colony to unlock additional BUILDING OPTIONS.",
+		"Some TECH UPGRADES can increase your maximum GAS capacity.",
+		"STORAGE affects how much FOOD and MATERIALS you can store.",
+		"Upgrade CAMP HEADQUARTERS to increase the max level cap of all your survivors.",
+		"Participate in PVP BATTLES to earn FREE TOKENS used for recruiting HEROES.",
+		"HARVESTERS have low ATTACK POWER, but they generate a lot more FOOD per minute.",
+		"BUILDERS have low ATTACK POWER, but they generate a lot more MATERIALS per minute.",
+		"SCAVENGERS are the only kind of survivors that generate SPY POWER.",
+		"GUARDIANS have the highest ATTACK POWER, but they generate less FOOD and MATERIALS.",
+		"When your first camp has 20 BUILDINGS, you can expand to a second camp.",
+		"Survivors can gain PERKS at certain levels, increasing the FOOD and MATERIALS they produce.",
+		"Don't forget to collect your free FRIEND POINTS!",
+		"Collect TECH PLANS from successful MISSIONS.",
+		"The best way to gather plenty of MATERIALS is to level up your BUILDERS.",
+		"You can get additional FOOD and MATERIALS from completing MISSIONS.",
+		"The Builder Mission \"SCAVENGE MATERIALS\" rewards you with extra MATERIALS.",
+		"The Harvester Mission \"SCAVENGE FOR FODD\" rewards you with extra FOOD.",
+		"The Scavenger Mission \"RESCUE SURVIVORS\" often rewards you with a RADIO CALL.",
+		"The Guardian Mission \"THIN THE HERD\" often rewards you with a RADIO CALL.",
+		"COFFEE BOOSTER increases your FOOD and MATERIAL production even when you're offline.",
+		"FARM ORCHARD increases the FOOD produced by your survivors, including TAPS.",
+		"Survivors and buildings in FARAWAY CAMPS cost more to upgrade, but they generate more RESOURCES.",
+		"You can tap on a survivor's portrait to see that survivor's PERK BONUSES.",
+		"TOOLS & TRINKETS stack, and affects all survivors in a specific class.",
+		"If you don't like a particular survivor, you can EXILE it by tapping its portrait.",
+		"BOSS MONSTERS drop rarer TOOLS, and sometimes even SUPER RADIO CALLS.",
+		"Take note of the ICON beside a mission's name. It tells you what kind of TECH PLAN it will drop."
+	};
+
 	// UNITY PROPERTIES
 	public Text versionText;
 	public Text tipText;
@@ -21,6 +64,10 @@
 	private string socialUserName;
 	private TweenHandler tipTweenHandler;
 	private bool bAborted = false;
+	private bool bTipsActive = false;
+	private float tipShownAt = 0;
+	private List<int> tipQueue = new List<int>(); // positions in TIPS still to be shown
+	private GameObject openPopup;
 
 	//************************************
 	// UNITY METHODS
@@ -32,6 +79,9 @@
 	{
 		tipTweenHandler = new TweenHandler(tipText.gameObject);
 
+		LoadTipQueue();
+		bTipsActive = true;
+
 		RandomizeTip();
 
 		versionText.text = "Ver. 1.0.25";
@@ -44,6 +94,22 @@
 	}
 
 	/// <summary>
+	/// Lets the player tap through the tips.
+	/// </summary>
+	void Update()
+	{
+		if (!bTipsActive || !Input.GetMouseButtonDown(0)) return;
+
+		// the tap belongs to the popup
+		if (openPopup != null && openPopup.activeInHierarchy) return;
+
+		// the current tip has only just appeared
+		if (Time.time - tipShownAt < TIP_MIN_SECONDS) return;
+
+		RandomizeTip();
+	}
+
+	/// <summary>
 	/// Fixed the update.
 	/// </summary>
 	void FixedUpdate()
@@ -54,7 +120,7 @@
 	}
 
 	/// <summary>
-	/// Randomizes the tip.
+	/// Shows the next tip from the shuffled queue, and schedules the one after it.
 	/// </summary>
 	void RandomizeTip()
 	{
@@ -62,9 +128,11 @@
 
 		tipTweenHandler.SetAlpha(0);
 		tipTweenHandler.SetTargetAlpha(1, 1);
-		tipText.text = GetRandomTip();
-
-		Invoke("RandomizeTip", 10.0f);
+		tipText.text = GetNextTip();
+		tipShownAt = Time.time;
+
+		CancelInvoke("RandomizeTip"); // after a tap, the previous schedule is still pending
+		Invoke("RandomizeTip", TIP_SECONDS);
 	}
 
 	//************************************
@@ -114,6 +182,8 @@
 	void LoadRoom()
 	{
 		CancelInvoke();
+
+		bTipsActive = false; // a late tap must not start the tips again
 
 		// send data to main NOW!
 		MainThread mainThread = MainThread.GetInstance();
@@ -151,7 +221,7 @@
 	{
 		if (bAborted) return;
 
-		CancelInvoke();
+		CancelInvoke("AbortLoad"); // only the abort, tips keep changing while a popup is open
 
 		string responseText = www.text.Trim();
 
@@ -192,6 +262,7 @@
 
 			basicPopup.transform.SetParent(gameObject.transform);
 			basicPopup.gameObject.SetActive(true);
+			openPopup = basicPopup.gameObject;
 			basicPopup.Show(OnDownloadNewVersion, null);
 		}
 		else if (gameData.GetPData("_loadAutosave") != null) {
@@ -219,6 +290,7 @@
 
 			basicPopup.transform.SetParent(gameObject.transform);
 			basicPopup.gameObject.SetActive(true);
+			openPopup = basicPopup.gameObject;
 			basicPopup.Show(LoadAutoSave, LoadRoom, null);
 		}
 		else {
@@ -231,7 +303,7 @@
 	/// </summary>
 	void LoadAutoSave()
 	{
-		CancelInvoke();
+		CancelInvoke("AbortLoad"); // only the abort, tips keep changing during the restore
 
 		GameDataScript gameData = GameDataScript.GetInstance();
 		gameData.SetPData("_loadAutosave", null);
@@ -253,83 +325,91 @@
 	}
 
 	/// <summary>
-	/// Gets the random tip.
-	/// </summary>
-	/// <returns>The random tip.</returns>
-	string GetRandomTip()
-	{
-		switch (MathLibrary.Randomize(0, 33))
-		{
-		case 0:
-			return "RARE survivors cost more FOOD to upgrade than COMMON survivors, but they produce a lot more RESOURCES.";
-		case 1:
-			return "Upgrade your STORAGE YARDS to stockpile more resources when you're offline.";
-		case 2:
-			return "You can get FREE GAS when you redeem your FRIEND POINTS!";
-		case 3:
-			return "You can receive a RADIO CALL after you complete a MISSION.";
-		case 4:
-			return "Bonuses from TOOLS & TRINKETS stack, and can affect multiple survivors.";
-		case 5:
-			return "Spend TECH PLANS to improve your\nTECH UPGRADES.";
-		case 6:
-			return "A lot of SPY POWER is needed to cripple your rival's ATTACK POWER by up to 90%!";
-		case 7:
-			return "Start a new colony to unlock additional BUILDING OPTIONS.";
-		case 8:
-			return "Some TECH UPGRADES can increase your maximum GAS capacity.";
-		case 9:
-			return "STORAGE affects how much FOOD and MATERIALS you can store.";
-		case 10:
-			return "Upgrade CAMP HEADQUARTERS to increase the max level cap of all your survivors.";
-		case 11:
-			return "Participate in PVP BATTLES to earn FREE TOKENS used for recruiting HEROES.";
-		case 12:
-			return "HARVESTERS have low ATTACK POWER, but they generate a lot more FOOD per minute.";
-		case 13:
-			return "BUILDERS have low ATTACK POWER, but they generate a lot more MATERIALS per minute.";
-		case 14:
-			return "SCAVENGERS are the only kind of survivors that generate SPY POWER.";
-		case 15:
-			return "GUARDIANS have the highest ATTACK POWER, but they generate less FOOD and MATERIALS.";
-		case 16:
-			return "When your first camp has 20 BUILDINGS, you can expand to a second camp.";
-		case 17:
-			return "Survivors can gain PERKS at certain levels, increasing the FOOD and MATERIALS they produce.";
-		case 18:
-			return "Don't forget to collect your free FRIEND POINTS!";
-		case 19:
-			return "Collect TECH PLANS from successful MISSIONS.";
-		case 20:
-			return "The best way to gather plenty of MATERIALS is to level up your BUILDERS.";
-		case 21:
-			return "You can get additional FOOD and MATERIALS from completing MISSIONS.";
-		case 22:
-			return "The Builder Mission \"SCAVENGE MATERIALS\" rewards you with extra MATERIALS.";
-		case 23:
-			return "The Harvester Mission \"SCAVENGE FOR FODD\" rewards you with extra FOOD.";
-		case 24:
-			return "The Scavenger Mission \"RESCUE SURVIVORS\" often rewards you with a RADIO CALL.";
-		case 25:
-			return "The Guardian Mission \"THIN THE HERD\" often rewards you with a RADIO CALL.";
-		case 26:
-			return "COFFEE BOOSTER increases your FOOD and MATERIAL production even when you're offline.";
-		case 27:
-			return "FARM ORCHARD increases the FOOD produced by your survivors, including TAPS.";
-		case 28:
-			return "Survivors and buildings in FARAWAY CAMPS cost more to upgrade, but they generate more RESOURCES.";
-		case 29:
-			return "You can tap on a survivor's portrait to see that survivor's PERK BONUSES.";
-		case 30:
-			return "TOOLS & TRINKETS stack, and affects all survivors in a specific class.";
-		case 31:
-			return "If you don't like a particular survivor, you can EXILE it by tapping its portrait.";
-		case 32:
-			return "BOSS MONSTERS drop rarer TOOLS, and sometimes even SUPER RADIO CALLS.";
-		case 33:
-			return "Take note of the ICON beside a mission's name. It tells you what kind of TECH PLAN it will drop.";
-		}
-		return null;
+	/// Takes the next tip off the queue, and saves the rest for the next launch.
+	/// </summary>
+	/// <returns>The next tip.</returns>
+	string GetNextTip()
+	{
+		if (tipQueue.Count == 0) {
+			RefillTipQueue(-1);
+		}
+
+		int tipIndex = tipQueue[0];
+		tipQueue.RemoveAt(0);
+
+		// refill right away, while we still know which tip must not come first
+		if (tipQueue.Count == 0) {
+			RefillTipQueue(tipIndex);
+		}
+		SaveTipQueue();
+
+		return TIPS[tipIndex];
+	}
+
+	/// <summary>
+	/// Fills the queue with every tip in a new random order.
+	/// </summary>
+	/// <param name="lastTipIndex">Tip that must not come first, or -1.</param>
+	void RefillTipQueue(int lastTipIndex)
+	{
+		tipQueue.Clear();
+		for (int i = 0; i < TIPS.Length; i++) {
+			tipQueue.Add(i);
+		}
+
+		for (int i = tipQueue.Count - 1; i > 0; i--) {
+			SwapTips(i, MathLibrary.Randomize(0, i));
+		}
+
+		if (tipQueue[0] == lastTipIndex) {
+			SwapTips(0, tipQueue.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Swaps two places in the queue.
+	/// </summary>
+	/// <param name="first">First place.</param>
+	/// <param name="second">Second place.</param>
+	void SwapTips(int first, int second)
+	{
+		int tipIndex = tipQueue[first];
+		tipQueue[first] = tipQueue[second];
+		tipQueue[second] = tipIndex;
+	}
+
+	/// <summary>
+	/// Loads the tips left over from the previous launch.
+	/// </summary>
+	void LoadTipQueue()
+	{
+		tipQueue.Clear();
+
+		string savedQueue = PlayerPrefs.GetString(TIP_QUEUE_KEY, string.Empty);
+		foreach (string entry in savedQueue.Split(',')) {
+			int tipIndex;
+			if (!int.TryParse(entry, out tipIndex)) continue;
+
+			// the table may have changed since the queue was saved
+			if (tipIndex < 0 || tipIndex >= TIPS.Length) continue;
+			if (tipQueue.Contains(tipIndex)) continue;
+
+			tipQueue.Add(tipIndex);
+		}
+	}
+
+	/// <summary>
+	/// Saves the tips that are still to be shown.
+	/// </summary>
+	void SaveTipQueue()
+	{
+		string[] arrEntries = new string[tipQueue.Count];
+		for (int i = 0; i < arrEntries.Length; i++) {
+			arrEntries[i] = tipQueue[i].ToString();
+		}
+
+		PlayerPrefs.SetString(TIP_QUEUE_KEY, string.Join(",", arrEntries));
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
